Saving goods through Add or Update only works when the caller hands over a value for every custom goods field defined with Type=2. If one is missing or null, or no collection is passed at all, the save fails with a null reference error and nothing is written, so defining a new custom field can break callers that know nothing about it.

Let callers supply only the custom fields they have. Supplied values, including empty strings, are written as today. Fields without a value are left alone, and the rest of the goods record is still saved.

Add and Update both finish by preparing a second statement for the custom columns. They read the CustomField rows with Type=2, and for each row they look up the value in customHash under the row's Field name, call ToString on it, and append an assignment. That second statement joins the main one in ls, and the list goes to ExecuteSqlTranPara.

The weak point is the lookup. A Hashtable indexer returns null for a key it does not hold, and the code calls ToString on the result straight away. So the set of keys the caller must provide is decided by the contents of a table, not by anything in the method signature. A caller that was correct yesterday stops working when somebody defines one more Type=2 field.

The failure is also total. The exception comes up while the text is still being built, before the return line that calls ExecuteSqlTranPara. The main goods statement is already in the list at that moment, but the list never gets executed. A caller that only wants to change a price loses the price change because of a custom column it never mentioned.

Take two defined fields, F1 and F2, and a hash holding only F1 with the value a. Today the first pass appends F1='a' and then a comma, and the second pass gets null for F2 and throws a NullReferenceException. After the change Add queues update Goods set F1='a' where GoodsCode=@GoodsCode, and F2 is simply not mentioned. With both values a and b, the assignments are still F1='a',F2='b', as they are now.

Simply skipping the null inside the present loop would not be enough. The comma is decided by comparing the counter i with the number of field rows, which assumes every row produces an assignment. With only F1 supplied, a bare skip leaves F1='a', followed by the where clause, which is invalid SQL. The separator has to depend on what has been written so far, so I put a comma in front of an assignment whenever the builder already holds something. That covers a gap at the start, in the middle or at the end.

The second consequence of skipping is that there may be nothing to assign at all. The present check on Rows.Count only tells whether fields are defined, not whether any were supplied. If two fields are defined and neither has a value, the statement would read update Goods set followed directly by where. So the decision to queue the second statement moves to after the loop and rests on whether any assignment was collected. A list with only the main statement is nothing new for ExecuteSqlTranPara, because that is what it receives today when no Type=2 field exists.

I considered filling the gaps with an empty string instead of leaving the columns out. It would avoid the exception and keep the comma logic intact, but on Update it would wipe a stored value that the caller never meant to touch. That is worse than failing, since the loss is silent. Leaving the column out keeps whatever the row holds, and on Add it leaves the column as the insert left it.

A key that is present with a null value needs a rule too. It throws today just like a missing key, so no working caller depends on it. I treat it as not supplied, the same as absence, which lets one lookup settle both cases. Clearing a field remains possible with an empty string, because that is a real value and still produces F1=''. I prefer this to giving null the meaning of a database NULL, since I would have to check first whether the custom columns accept one.

Passing null for customHash as a whole follows from the same idea. Today it fails as soon as one Type=2 row exists, and works only when there are none. A caller with no custom values should be able to say so without building an empty collection, so the helper returns at once in that case and does not read the field definitions. An empty Hashtable ends the same way, by collecting no assignments.

The loops in Add and Update build their assignments identically; they differ in the key at the end, GoodsCode for a new row and ID for an existing one. Putting the new rules into both copies would mean two places to keep in step for the skip, the separator and the empty case. I move the step into one private helper that takes the list, the hash, the condition text and the key parameter. Each method keeps its own choice of key, and the reason Add goes by GoodsCode stays written next to the call.

What reaches the database for a fully supplied hash should not change. The field name and value go through the same format string, single quotes are still doubled, the fields come in the order GetList returns them, and the key parameter keeps its type and size. The main statement is still queued first, which matters for Add because the custom update has to find the row that the insert creates. The signatures of Add and Update also stay as they are, so existing calls compile unchanged.

There is a cost I accept. Until now a misspelt key also led to an exception, because the properly named field was then missing. After the change that field is quietly left alone. The methods cannot tell a typo from a deliberate omission, and I do not want them to reject unknown keys, since today extra keys are ignored when all the defined fields are present. The parameter documentation on both methods therefore states that fields without a value are not written.

The comments have to follow. The remark in Add that every Field must be a key in customHash becomes false, as does the explanation of the comma by row counting. The summary at the top speaks of a second statement whenever Type=2 fields are listed, and that now also requires at least one supplied value. I rewrite these so that they describe the new rule, and the explanation of the assignments lives with the helper.

A test should define F1 and F2 and run both methods with only F1, only F2, both, neither and a null hash. Only F2 is the interesting case for the separator, because today it throws on the first row and a careless fix could leave a stray comma. For Update, a row with F2 already stored should keep that value when only F1 is passed, while the ordinary goods columns change. One more case should pass an empty string and see the column emptied, and another a value such as O'Neil, which has to arrive with its quote intact.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads Goods rows and reads ComboProduct rows through DbHelperOleDb. Add and Update
- * each queue a parameterised Goods statement and, when CustomField lists Type=2 fields, a second
- * statement that writes those custom columns from a Hashtable; both go to ExecuteSqlTranPara as
+ * each queue a parameterised Goods statement and, when the caller's Hashtable holds a value for at
+ * least one Type=2 field listed in CustomField, a second statement that writes those custom
+ * columns; fields without a value are left alone. The statements go to ExecuteSqlTranPara as
  * one list, and its bool result is returned. The combo lookups filter ComboProduct by combo code
  * or goods code, and GetList pages Goods with caller-supplied conditions joined by and.
  */
@@ -26,6 +27,9 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <param name="model">商品实体</param>
+        /// <param name="customHash">自定义字段的值,键为字段名;没有值的字段不写入,可以为null</param>
+        /// <returns>是否执行成功</returns>
         public bool Add(JalviZo.Model.ModelGoods model, Hashtable customHash)
         {
             StringBuilder strSql = new StringBuilder();
@@ -71,46 +75,11 @@
             // by GoodsCode.
             ls.Add(new DictionaryEntry(strSql.ToString(), parameters));
 
-            CustomField CF = new CustomField();
-            // Rows with Type=2 in CustomField name the extra Goods columns; the filter is raw SQL
-            // handed to GetList.
-            DataSet cfDataSet = CF.GetList("Type=2");
-            if (cfDataSet.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder updateSql = new StringBuilder();
-                updateSql.Append("update Goods set ");
-
-                int i = 1;
-                foreach (DataRow row in cfDataSet.Tables[0].Rows)
-                {
-                    // Each custom value is inlined as a quoted literal with single quotes doubled,
-                    // and the column name is taken from Field unquoted. Every Field must be a key
-                    // in customHash: a missing key yields null and the ToString call throws.
-                    updateSql.AppendFormat("{0}='{1}'", row["Field"].ToString(), customHash[row["Field"].ToString()].ToString().Replace("'", "''"));
-
-                    // i counts rows from 1, so a comma follows every assignment but the last;
-                    // fields F1 and F2 give update Goods set F1='a',F2='b'.
-                    if (i != cfDataSet.Tables[0].Rows.Count)
-                    {
-                        updateSql.Append(",");
-                    }
-
-                    i++;
-                }
-                // The custom update is keyed by GoodsCode because the new row's ID is not fetched
-                // here.
-                updateSql.Append(" where GoodsCode=@GoodsCode");
-
-
-                //更新自定义字段
-                OleDbParameter[] updatecfParameter ={
-                    new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
-					};
-
-                updatecfParameter[0].Value = model.GoodsCode;
-
-                ls.Add(new DictionaryEntry(updateSql.ToString(), updatecfParameter));
-            }
+            // The custom update is keyed by GoodsCode because the new row's ID is not fetched
+            // here.
+            OleDbParameter codeParameter = new OleDbParameter("@GoodsCode", OleDbType.VarChar, 50);
+            codeParameter.Value = model.GoodsCode;
+            QueueCustomFieldUpdate(ls, customHash, "GoodsCode=@GoodsCode", codeParameter);
 
             return DbHelperOleDb.ExecuteSqlTranPara(ls);
 
@@ -118,6 +87,9 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <param name="model">商品实体</param>
+        /// <param name="customHash">自定义字段的值,键为字段名;没有值的字段保持原值,可以为null</param>
+        /// <returns>是否执行成功</returns>
         public bool Update(JalviZo.Model.ModelGoods model, Hashtable customHash)
         {
             // SaleNumber is not part of this update, so its stored value is kept.
@@ -174,37 +146,9 @@
             ls.Add(new DictionaryEntry(strSql.ToString(), parameters));
 
             // Same custom-field step as Add, keyed by ID since the row already exists.
-            CustomField CF = new CustomField();
-            DataSet cfDataSet = CF.GetList("Type=2");
-            if (cfDataSet.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder updateSql = new StringBuilder();
-                updateSql.Append("update Goods set ");
-
-                int i = 1;
-                foreach (DataRow row in cfDataSet.Tables[0].Rows)
-                {
-                    updateSql.AppendFormat("{0}='{1}'", row["Field"].ToString(), customHash[row["Field"].ToString()].ToString().Replace("'", "''"));
-
-                    if (i != cfDataSet.Tables[0].Rows.Count)
-                    {
-                        updateSql.Append(",");
-                    }
-
-                    i++;
-                }
-                updateSql.Append(" where ID=@ID");
-
-
-                //更新自定义字段
-                OleDbParameter[] updatecfParameter ={
-                    new OleDbParameter("@ID", OleDbType.Integer,4)
-					};
-
-                updatecfParameter[0].Value = model.ID;
-
-                ls.Add(new DictionaryEntry(updateSql.ToString(), updatecfParameter));
-            }
+            OleDbParameter idParameter = new OleDbParameter("@ID", OleDbType.Integer, 4);
+            idParameter.Value = model.ID;
+            QueueCustomFieldUpdate(ls, customHash, "ID=@ID", idParameter);
 
             return DbHelperOleDb.ExecuteSqlTranPara(ls);
         }
@@ -279,5 +223,57 @@
             return ds;
         }
         #endregion  BasicMethod
+
+        #region  PrivateMethod
+
+        /// <summary>
+        /// 更新自定义字段:只写入customHash中有值的字段
+        /// </summary>
+        private static void QueueCustomFieldUpdate(ArrayList ls, Hashtable customHash, string keyCondition, OleDbParameter keyParameter)
+        {
+            if (customHash == null)
+            {
+                return;
+            }
+
+            CustomField CF = new CustomField();
+            // Rows with Type=2 in CustomField name the extra Goods columns; the filter is raw SQL
+            // handed to GetList.
+            DataSet cfDataSet = CF.GetList("Type=2");
+
+            StringBuilder assignments = new StringBuilder();
+            foreach (DataRow row in cfDataSet.Tables[0].Rows)
+            {
+                string field = row["Field"].ToString();
+                // A missing key and a null value both mean the caller supplied nothing, so the
+                // column is left out; an empty string is a value and is written.
+                object value = customHash[field];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // The comma goes before every assignment but the first one written, so skipped
+                // fields leave no gap; F1 and F3 of three fields give F1='a',F3='c'.
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(",");
+                }
+
+                // Each custom value is inlined as a quoted literal with single quotes doubled,
+                // and the column name is taken from Field unquoted.
+                assignments.AppendFormat("{0}='{1}'", field, value.ToString().Replace("'", "''"));
+            }
+
+            // With nothing to assign, no second statement is queued.
+            if (assignments.Length == 0)
+            {
+                return;
+            }
+
+            string updateSql = "update Goods set " + assignments.ToString() + " where " + keyCondition;
+            ls.Add(new DictionaryEntry(updateSql, new OleDbParameter[] { keyParameter }));
+        }
+        #endregion  PrivateMethod
     }
 }
